When a source value matches the cell itself in the same period, the suggestion shown for it is misleading. The explanation puts a dollar sign before every number, even percentages and counts. It never says which scale made the value fit or that the sign is reversed. If the value fits under more than one scale, only one is offered and the rest are dropped silently. Reviewers need every fitting scale offered, each with an explanation that states accurately what was matched.

The explanation is an interpolated string that contains `${potentialValue.Item1.Value}`. In C# the interpolation marker is the `$` before the opening quote, so the one inside the text is a literal character and ends up in the output. A source value of 0.25 is therefore described as "The matching value $0.25 was found in a matching period columns.", whether the figure is money, a ratio or a share count. The sentence also has a grammar slip, "a matching period columns", which I correct while rewriting it.

The second problem is how the scale is chosen. `scaledAndRoundedValues` maps each scale to several values, and the code takes `First(...)` of the entries that contain the matched number. Nothing here guarantees that a number sits under one scale only. Because the values are rounded as well as scaled, two scales can plausibly meet on the same number, most easily with small results. Suppose a cell of 400 is rounded to 0 under both a thousands and a millions scale, and the source holds a 0. Today that yields one candidate carrying whichever scale is enumerated first. With the new code it yields two, one per scale.

I considered keeping a single candidate and choosing the scale by weight, since the inner tuples seem to carry one. That would mean deciding here which weight is better, and nothing in this code says whether higher or lower wins. The method already returns a list of potential values, so offering each fitting scale and leaving the choice to whoever consumes the list is the more honest answer. `potentialValue.Item2` is passed through unchanged to each candidate, so I invent no new ranking.

Once one source value can appear twice, the explanation has to tell the candidates apart, so it names the scale. It also mentions an opposite sign, because the code already computes that fact for `NumberRepresentationFactor` and never tells the reader. For a cell of -1200 and a source value of 1200 not parsed as negative, the comparison is true, and the text now ends with "with the opposite sign." When the signs agree, the sentence simply stops after the scale. I put the wording in a small private helper, `DescribeMatch`, so the query stays readable. It prints the dictionary key as it is. The key is probably an enum member that reads well, but that should be checked.

Replacing `First` with `Where` has one side effect to deal with. `First` throws if no scale contains the matched number, whereas `Where` would quietly produce nothing, and the method could then return an empty list with a null error. So I build the list first and test its `Count`, instead of testing `matchingValues.Any()` beforehand. An empty search still gives exactly the same "Unable to find any matching values" message, and a match that fits no scale now gets that message too rather than an exception.

For an ordinary value that fits one scale, the caller gets one candidate with the same source value, factor and second tuple item as before; only the explanation differs. Where several scales fit, the one chosen today still comes first for that value, because the entries are walked in the same order. `Distinct()` stays in place. If `PotentialGeneratedValue` defines its own equality, it probably needs to take the factor into account for both candidates to survive, and that is worth confirming. `FunctionsMapperHelper` only constructs this generator with a `sourceFileManager`, so it is unaffected.

A test should pin down that the explanation for 0.25 contains no dollar sign and names the scale, and that a sign mismatch is mentioned only when there is one. It should also check that a number shared by two scales gives two candidates with different factors, and that no match still returns an empty list with the existing message.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Generator that looks for the cell's value itself in the source doc for the correct period.
+	/// A source value that fits the cell under several scales is offered once for each of them.
 	/// </summary>
 	public class SameValueSamePeriodGenerator : IValuesGenerator
 	{
@@ -23,7 +24,8 @@
 		public string Name => "Same Value Same Period";
 
 		/// <summary>
-		///  Get matching values for the cell itself.
+		///  Get matching values for the cell itself, one for each source value and scale that fit together.
+		///  The returned message is null unless there is nothing to offer.
 		/// </summary>
 		public (List<PotentialGeneratedValue>, string) GetPotentialMatchingValues(QuavaNix.Construct.IndexedCell cellToTest, bool autoHardcoding)
 		{
@@ -44,17 +46,30 @@
 			var matchingValues = sourceFileManager
 				.GetMatchingValues(cellToTest.Period.Identifier, scaledAndRoundedValues.Values.SelectMany(x => x), SourceFileManager.PeriodSearchOptions.Primary).Item1;
 
-			if (!matchingValues.Any())
+			// The same number can appear under more than one scale, so keep every scale that fits
+			var potentialValues = matchingValues
+				.SelectMany(potentialValue => scaledAndRoundedValues
+					.Where(kvp => kvp.Value.Any(vw => vw.Item1 == potentialValue.Item1.Value))
+					.Select(kvp => new PotentialGeneratedValue(this,
+						potentialValue.Item1,
+						DescribeMatch(potentialValue.Item1.Value, kvp.Key, cellIsNegative != potentialValue.Item1.ParsedAsNegative),
+						new NumberRepresentationFactor(kvp.Key, cellIsNegative != potentialValue.Item1.ParsedAsNegative),
+						potentialValue.Item2)))
+				.Distinct().ToList();
+
+			if (potentialValues.Count == 0)
 				return (new List<PotentialGeneratedValue>(), $"Unable to find any matching values in the source files for all scaled transformation of the cell value {cellToTest.Cell.Value}");
 
-			return (matchingValues
-					.Select(potentialValue => new PotentialGeneratedValue(this,
-						potentialValue.Item1,
-						$"The matching value ${potentialValue.Item1.Value} was found in a matching period columns.",
-						new NumberRepresentationFactor(scaledAndRoundedValues.First(kvp => kvp.Value
-							.Any(vw => vw.Item1 == potentialValue.Item1.Value)).Key, cellIsNegative != potentialValue.Item1.ParsedAsNegative),
-						potentialValue.Item2))
-					.Distinct().ToList(), null);
+			return (potentialValues, null);
+		}
+
+		/// <summary>
+		/// Explain which value was matched, at which scale, and whether its sign differs from the cell's.
+		/// </summary>
+		private static string DescribeMatch(object matchedValue, object scale, bool hasOppositeSign)
+		{
+			string signNote = hasOppositeSign ? ", with the opposite sign" : "";
+			return $"The matching value {matchedValue} was found in a matching period column at the scale {scale}{signNote}.";
 		}
 	}
 }
